The message colours, the rise/fall/flat price colours, the money display format and the pre-order limit are fixed in code, although the trade client already loads TradeConfig.xml at startup. A market that shows rises in green, or needs a different pre-order limit, has to ship its own build. Let the TradeConfig section optionally set RightColor, ErrorColor, LightColor, HighColor, LowColor, EqualsColor, formatMoney and PreOrderMaxCount. A missing or unusable value must leave today's default in force and never stop startup, and a setting must not make rise and fall, or success and error, look the same.

Global holds a handful of values that are really deployment choices. HighColor is Color.Red, LowColor is Color.Green, EqualsColor is Color.Black, the success and hint colours are blue, the error colour is red, formatMoney is "N2" and PreOrderMaxCount is 50. All of them are plain initialisers, so the only ways to change one are to rebuild or to assign the field from some other class.

At the same time, Initialization reads the TradeConfig section of TradeConfig.xml into HTConfig and does nothing further with it. The cause of the inflexibility is simply that this class loads the configuration and never consults it for its own values. The place where both meet already exists, so the need can be met here without a second settings file.

The colours are the strongest case. Red for up and green for down is a convention of some markets, and others use exactly the opposite. With the present initialisers a market of the second kind shows its users the wrong signal, and no file on disk can correct it. The pre-order limit and the money format are less dramatic, but they are the same sort of per-market choice.

I want the configuration to override the fields, not replace them. The fields stay public, static and of the same type and name, so any code that reads or assigns them keeps compiling. Turning them into properties that look up HTConfig on every read would be the other obvious route, but it would break anything that passes a field by ref, and it would make a colour lookup parse text each time a row is drawn. Reading once, straight after the section is loaded, is simpler.

That timing also settles precedence. The call sits inside the branch that runs when HTConfig is null, so a later call to Initialization with the section already loaded does not apply the settings again. If something assigns HighColor at run time afterwards, that assignment stands. If something assigned a field before Initialization, that value serves as the fallback, because each reader receives the current field value as its default.

The keys are the field names, spelled the same way, including the lower-case start of formatMoney. HTConfig is a Hashtable whose keys are probably case-sensitive, so inventing a tidier spelling would only give administrators a second name to get wrong. Other classes already cast HTConfig entries such as TradeName to string, so treating values as text fits how the section is used. It still has to be checked that no deployed TradeConfig.xml carries one of these eight names for another purpose.

Colours accept two spellings: a known colour name, or # followed by six hexadecimal digits. I considered ColorTranslator.FromHtml, which covers both, but it signals bad input by throwing, and catching a general exception during startup is clumsy. Color.FromName together with IsKnownColor, plus int.TryParse for the hexadecimal form, gives a yes or no answer without exceptions. I also require full opacity, since Transparent is a known name and would make the text vanish.

With HighColor set to Green and LowColor set to #C00000, the present code still shows rises in red and falls in green, because nothing looks at the entries. With the new code HighColor becomes Color.Green and LowColor becomes the opaque colour 192, 0, 0. A value such as #C000 or Grene fails the check, and that colour falls back to what the field already holds.

The awkward case is a half-finished configuration. Somebody sets HighColor to Green and forgets LowColor, which is green by default, and then rising and falling prices look identical. On a trading screen that is worse than ignoring the setting. So HighColor and LowColor are read as a pair, as are RightColor and ErrorColor, and if the two results have the same ARGB value both fields keep what they had. In this example they stay red and green. I compare ToArgb rather than the Color values, because Color equality treats the name Red and #FF0000 as different.

LightColor and EqualsColor are read singly. LightColor equals RightColor by default, both being blue, so demanding a difference there would contradict the present settings. Nor do I try to judge whether a colour is readable against its background, because this class does not know the background; that remains the administrator's responsibility.

For the money format I accept only N or F in either case, followed by one digit. An arbitrary format string could throw when an amount is formatted, or display something that is not an amount, and the failure would appear far from the setting. N2 and F2 differ only in digit grouping: 1234.5 reads 1,234.50 or 1234.50 in a culture that groups with commas. Currency formats such as C2 are refused and leave N2 in place, since code that probably parses displayed amounts back would be exposed to a currency symbol.

PreOrderMaxCount takes digits only, and the result has to be greater than zero. Surrounding spaces are trimmed, so " 80 " gives 80 where the present code gives 50 regardless. The values 0, -5 and 1e3 all leave 50. Zero could be read as a wish to switch pre-orders off, but it could equally be a blank template value, and turning a feature off through its limit deserves its own decision.

Startup must not become more fragile. If the section cannot be supplied and HTConfig ends up null, the present method finishes without touching it, so the common text reader checks for null before indexing. A missing key and an entry that is not a string both come back as null, and an empty entry is refused by every reader. Bad values are ignored silently, which is a small cost for an administrator chasing a typo, so the comments spell out the accepted forms.

A test should fill HTConfig through a temporary configuration file, call Initialization and pin down these points: no keys leaves all eight defaults; valid names and hexadecimal values are taken; HighColor alone set to Green changes neither colour of the pair; F2 is accepted and C2 refused; a limit of 0 leaves 50. Since the fields are static, each case has to restore them and set HTConfig back to null. It is also worth checking whether any class copies a colour into its own static field before Initialization runs, because such a copy would keep the default.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 
@@ -37,6 +38,10 @@
         /// <summary>
         /// 全局的支持项的容器
         /// </summary>
+        /// <remarks>
+        /// 其中的可选项 RightColor、ErrorColor、LightColor、HighColor、LowColor、EqualsColor、
+        /// formatMoney、PreOrderMaxCount 在加载时覆盖本类同名变量的默认值
+        /// </remarks>
         public static Hashtable HTConfig = null;
         /// <summary>
         /// Resource管理器
@@ -113,7 +118,7 @@
         /// </summary>
         public static int PreOrderCount = 0;
         /// <summary>
-        /// 预埋委托最大条数
+        /// 预埋委托最大条数（可由同名配置项覆盖，须为正整数）
         /// </summary>
         public static int PreOrderMaxCount = 50;
 
@@ -121,12 +126,14 @@
 
         #region 颜色
 
-        /// <summary>
-        /// 正确提示颜色
+        // 以下颜色均可由同名配置项覆盖，写法为颜色名称（如 Green）或 #RRGGBB
+
+        /// <summary>
+        /// 正确提示颜色（不能与错误提示颜色相同）
         /// </summary>
         public static Color RightColor = Color.Blue;
         /// <summary>
-        /// 错误提示颜色
+        /// 错误提示颜色（不能与正确提示颜色相同）
         /// </summary>
         public static Color ErrorColor = Color.Red;
         /// <summary>
@@ -134,11 +141,11 @@
         /// </summary>
         public static Color LightColor = Color.Blue;
         /// <summary>
-        /// 上涨颜色
+        /// 上涨颜色（不能与下跌颜色相同）
         /// </summary>
         public static Color HighColor = Color.Red;
         /// <summary>
-        /// 下跌颜色
+        /// 下跌颜色（不能与上涨颜色相同）
         /// </summary>
         public static Color LowColor = Color.Green;
         /// <summary>
@@ -171,7 +178,7 @@
         /// </summary>
         public static string[] FirmStatusStrArr = { "正常", "禁止交易", "已注销" };
         /// <summary>
-        /// 显示金额格式
+        /// 显示金额格式（可由同名配置项覆盖，N或F加一位小数位数，如 N2、F2）
         /// </summary>
         public static string formatMoney = "N2";
         /// <summary>
@@ -286,7 +293,8 @@
         #region 公共方法
 
         /// <summary>
-        /// 初始化：配置路径、资源管理器和配置项，已初始化的项不再重复
+        /// 初始化：配置路径、资源管理器和配置项，已初始化的项不再重复；
+        /// 加载配置项后，用其中的可选项覆盖颜色、金额格式和预埋委托最大条数
         /// </summary>
         public static void Initialization()
         {
@@ -301,6 +309,7 @@
             if (HTConfig == null)
             {
                 HTConfig = new Configuration(ConfigPath + "TradeConfig.xml").GetSection("TradeConfig");
+                ApplyConfig();
             }
         }
 
@@ -366,5 +375,113 @@
         }
 
         #endregion
+
+        #region 配置项覆盖默认值
+
+        /// <summary>
+        /// 用配置中的可选项覆盖默认值，缺少或无效的配置项保留原值
+        /// </summary>
+        private static void ApplyConfig()
+        {
+            ReadColorPair("RightColor", ref RightColor, "ErrorColor", ref ErrorColor);
+            ReadColorPair("HighColor", ref HighColor, "LowColor", ref LowColor);
+            LightColor = ReadColor("LightColor", LightColor);
+            EqualsColor = ReadColor("EqualsColor", EqualsColor);
+            formatMoney = ReadMoneyFormat("formatMoney", formatMoney);
+            PreOrderMaxCount = ReadPositiveInt("PreOrderMaxCount", PreOrderMaxCount);
+        }
+
+        /// <summary>
+        /// 读取配置项文字并去掉首尾空格，没有该项时返回null
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <returns>配置项文字</returns>
+        private static string ReadText(string key)
+        {
+            if (HTConfig == null)
+            {
+                return null;
+            }
+            string value = HTConfig[key] as string;
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// 读取颜色，支持颜色名称和 #RRGGBB，不接受透明色
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="defaultValue">缺少或无效时的颜色</param>
+        /// <returns>颜色</returns>
+        private static Color ReadColor(string key, Color defaultValue)
+        {
+            string value = ReadText(key);
+            if (string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            if (value[0] == '#')
+            {
+                int rgb;
+                if (value.Length == 7 && int.TryParse(value.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return Color.FromArgb(255, Color.FromArgb(rgb));
+                }
+                return defaultValue;
+            }
+            Color color = Color.FromName(value);
+            return color.IsKnownColor && color.A == 255 ? color : defaultValue;
+        }
+
+        /// <summary>
+        /// 读取必须能够区分的一对颜色，结果相同时两个颜色都保留原值
+        /// </summary>
+        /// <param name="firstKey">第一个配置项名称</param>
+        /// <param name="first">第一个颜色</param>
+        /// <param name="secondKey">第二个配置项名称</param>
+        /// <param name="second">第二个颜色</param>
+        private static void ReadColorPair(string firstKey, ref Color first, string secondKey, ref Color second)
+        {
+            Color newFirst = ReadColor(firstKey, first);
+            Color newSecond = ReadColor(secondKey, second);
+            if (newFirst.ToArgb() != newSecond.ToArgb())
+            {
+                first = newFirst;
+                second = newSecond;
+            }
+        }
+
+        /// <summary>
+        /// 读取金额格式，只接受N或F加一位数字
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="defaultValue">缺少或无效时的格式</param>
+        /// <returns>金额格式</returns>
+        private static string ReadMoneyFormat(string key, string defaultValue)
+        {
+            string value = ReadText(key);
+            if (value != null && value.Length == 2 && "NnFf".IndexOf(value[0]) >= 0 && value[1] >= '0' && value[1] <= '9')
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 读取正整数
+        /// </summary>
+        /// <param name="key">配置项名称</param>
+        /// <param name="defaultValue">缺少或无效时的数值</param>
+        /// <returns>正整数</returns>
+        private static int ReadPositiveInt(string key, int defaultValue)
+        {
+            int value;
+            if (int.TryParse(ReadText(key), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        #endregion
     }
 }
